The idle voice can play while the player is plainly active. Input only counts at the moment an action is performed, so someone who keeps a movement key or stick held for two minutes is treated as having walked away. Letting go is not counted either, so the line can come seconds after a long hold ends.

A held key, button or stick should count as activity for as long as it is down, and the two minutes should start again from its release. A mouse left untouched must still count as idle, and starting the watcher must work as it does today.

The idle clock rests on one timestamp, `_lastInputTime`, and the loop compares it with the current unscaled time against `IdleSeconds`. The comment beside that test gives the scale: a last input at 40 and a current time of 160 make 120, which satisfies the `>=` and plays the voice. So everything depends on how faithfully the timestamp reflects what the player is doing. Once `Initialize` has set it, today it moves for two reasons only: an action raises `performed`, or a check happens outside gameplay.

That first source is where the gap lies. In the Input System, `performed` marks a moment and not a state. A button action raises it when the press point is crossed and then says nothing until the next press. A value action raises it when its value changes, so a digital direction held steadily, or a stick pinned against its edge, also goes silent. The handler's own comment says only the time is recorded, which is fine for taps but makes a long hold look the same as an empty chair.

Take a player who presses a direction at second 40 and keeps it down, touching nothing else. `_lastInputTime` becomes 40 and stays there. At a check at second 160 the difference is 120, the condition holds, and the voice plays at someone who is moving the character at that very moment. With the hold recognised, the same check finds the action pressed, sets the timestamp to 160 and skips the idle test. The voice then cannot play until the direction has been let go and a full threshold has passed.

The second case is the release. Suppose the direction goes down at 40 and comes up at 150. For a button or value action, letting go raises `canceled` and not `performed`, so the timestamp is still 40 and the check at 160 plays the line ten seconds after the player was active. If the release is recorded as well, the timestamp becomes 150, the difference at 160 is 10, and the earliest moment that qualifies is 270.

Polling the held state alone would nearly cover this, because each check during the hold refreshes the time. It would leave an error, though: with `CheckIntervalMilliseconds` at 5000, a release just before a check would be credited almost five seconds too early, and the voice could come a little short of the full threshold. Listening for `canceled` on the same actions closes that. The existing handler ignores which action fired and with what value, so it can serve releases unchanged.

I considered tracking holds purely through events, adding an action to a set on `started` and taking it out on `canceled`. That creates a second copy of state the Input System already keeps, and the copy can go wrong, for instance when an action is already down as the subscriptions are made. Asking `IsPressed()` at check time always gives the current answer, and a disabled action reports false. The question is only asked once per check, so the cost is negligible.

Not every action may be asked that question. A pointer position is a vector that is almost never zero, so an action bound to one reads as pressed permanently, and the idle voice would never play again. I cannot rule that out for `GetAnyMouseAction` or `GetCameraMoverAction` from the names, so both stay out of the held check, with a comment giving the reason. Their `performed` events keep counting as they do now. The price is that a held mouse button counts only through whatever other action it drives; main and sub are probably bound to mouse buttons, but the binding asset should be checked.

The actions I do poll are the any-keyboard and any-gamepad ones, movement, main, sub, the two selection directions, the two rotations and the gamepad cursor. The two catch-all actions probably cover most keys and pad buttons already. The specific ones are there because they are what a player holds for long stretches, and because I would not rely on how the catch-all actions are bound. Overlap is harmless: one pressed action is enough, and writing the same time twice changes nothing.

`IsPressed()` applies a press point, which helps here. A worn stick resting slightly off centre stays below it and does not keep the clock alive forever. A stick held very gently could also fall below it, but a thumb rarely holds an analogue value perfectly still, so `performed` probably keeps firing in that case. I accept that small remainder over treating any nonzero reading as a hold.

I keep the polled actions in a field, `_holdableActions`, filled while subscribing. The release handlers are attached and detached by walking that one array, so those two sides cannot drift apart the way two handwritten lists can. The held check goes after the gameplay check and before the threshold test: outside gameplay the clock is reset anyway, and inside it a hold must win before the comparison is made. Just before the voice plays, unsubscribing drops the release handlers along with the others.

For callers nothing moves. `GameStateManager` fetches the component and calls `Initialize()` with no arguments, and that call keeps its form. The visible difference is only when the line plays: never during a recognised hold, and a full threshold after its release. The comments on the timestamp, on the handler and at the top of the file describe the old sources of the clock, so they have to mention holds and releases too.

A test should pin down both examples with a simulated keyboard: a key down from 40 that is still down at 160 gives no voice, and a key released at 150 gives none at 160 but does give one at the first check at or after 270. It should also confirm that a single tap at 40 followed by silence still plays at a check at 160. The last case worth fixing is a mouse resting at a nonzero position with nothing pressed, which must still reach the idle line, since that is what a careless widening of the polled actions would break.

@@ -3,8 +3,9 @@
  * gameplay, then stops watching. Initialize records the start time, attaches one handler to every
  * player input action so any performed input refreshes _lastInputTime, and starts a polling loop
  * tied to the component's destroy token. The loop and the input handler share that timestamp. The
- * loop also resets it whenever the game is not being played, so time outside gameplay never counts
- * as idle. After the voice plays, the handlers are removed and the loop exits.
+ * loop also resets it whenever the game is not being played or a key, button or stick is still held,
+ * so neither time outside gameplay nor a long hold counts as idle. After the voice plays, the
+ * handlers are removed and the loop exits.
  */
 using Cysharp.Threading.Tasks;
 using Input.PlayerAction;
@@ -40,10 +41,16 @@
         private const int CheckIntervalMilliseconds = 5000;
 
         /// <summary>
-        /// Time.unscaledTime of the latest input, or of the latest check made outside gameplay.
-        /// Both OnAnyInputPerformed and CheckIdleAsync write it.
+        /// Time.unscaledTime of the latest input or release, or of the latest check made outside
+        /// gameplay or during a hold. Both OnAnyInputPerformed and CheckIdleAsync write it.
         /// </summary>
         private float _lastInputTime;
+        /// <summary>
+        /// Actions a player can keep down for a long time. performed does not repeat during a steady
+        /// hold, so CheckIdleAsync asks these whether they are still pressed. SubscribeActions fills
+        /// the array, and UnsubscribeActions uses it to remove the release handlers.
+        /// </summary>
+        private UnityEngine.InputSystem.InputAction[] _holdableActions;
         /// <summary>
         /// Keeps Initialize from creating the subscriptions and the loop more than once per
         /// component. It also tells OnDestroy whether there is anything to unsubscribe.
@@ -103,6 +110,15 @@
                     {
                         // The continue skips the idle test, so leaving gameplay and coming back
                         // starts the full 120 seconds again.
+                        _lastInputTime = Time.unscaledTime;
+                        continue;
+                    }
+
+                    // 押しっぱなしの間は performed が発火しないため、操作中として待ち時間を戻す。
+                    if (IsAnyActionHeld())
+                    {
+                        // The release itself is recorded through canceled, so the full 120 seconds
+                        // run from the moment the player lets go.
                         _lastInputTime = Time.unscaledTime;
                         continue;
                     }
@@ -157,6 +173,28 @@
             playerActionMap.GetRotateAntiClockWiseAction().performed += OnAnyInputPerformed;
             playerActionMap.GetCameraMoverAction().performed += OnAnyInputPerformed;
             playerActionMap.GetGamepadCursorMoveAction().performed += OnAnyInputPerformed;
+
+            // GetAnyMouseAction and GetCameraMoverAction are left out on purpose. If one is bound to
+            // a pointer position, it reads as pressed even when nobody touches the mouse, and the
+            // idle voice would never play.
+            _holdableActions = new[]
+            {
+                playerActionMap.GetAnyKeyboardAction(),
+                playerActionMap.GetAnyGamepadAction(),
+                playerActionMap.GetMoveAction(),
+                playerActionMap.GetMainAction(),
+                playerActionMap.GetSubAction(),
+                playerActionMap.GetSelectLeftAction(),
+                playerActionMap.GetSelectRightAction(),
+                playerActionMap.GetRotateClockwiseAction(),
+                playerActionMap.GetRotateAntiClockWiseAction(),
+                playerActionMap.GetGamepadCursorMoveAction()
+            };
+
+            foreach (var action in _holdableActions)
+            {
+                action.canceled += OnAnyInputPerformed;
+            }
         }
 
         /// <summary>
@@ -192,11 +230,33 @@
             playerActionMap.GetRotateAntiClockWiseAction().performed -= OnAnyInputPerformed;
             playerActionMap.GetCameraMoverAction().performed -= OnAnyInputPerformed;
             playerActionMap.GetGamepadCursorMoveAction().performed -= OnAnyInputPerformed;
+
+            foreach (var action in _holdableActions)
+            {
+                action.canceled -= OnAnyInputPerformed;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one holdable action is past its press point. A stick resting slightly
+        /// off centre stays below that point and does not count as held.
+        /// </summary>
+        private bool IsAnyActionHeld()
+        {
+            foreach (var action in _holdableActions)
+            {
+                if (action.IsPressed())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Only the time is recorded. Which action fired and its value are ignored, so any
-        /// performed input resets the idle clock.
+        /// performed input, and any release of a holdable action, resets the idle clock.
         /// </summary>
         private void OnAnyInputPerformed(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
